Let designers tune when AI-driven enemies may answer a target with the ensnare skill. Today the conditions are fixed in code: the target's skill needs a cast time of at least 1 second and a castTimer below 0.5, or the target must be performing skill 3020100. Making an enemy react earlier, or react to another dangerous skill, means changing code for every enemy that uses the skill. These limits and the set of performed skills should be settable per skill in the inspector. With untouched settings, enemies must decide exactly as they do now.

CanPerform decides whether an AI-driven enemy may throw the ensnare at its target, and the whole decision sits in one condition with three literals. The target must either be casting a skill whose timeCast is at least 1 and whose castTimer is under 0.5, or be performing the skill with id 3020100. The doc comment repeats those numbers, so the rule is clearly deliberate, but it is also the only rule anyone can have. A quicker boss and a sluggish minion get the same reaction window, and a second skill worth answering cannot be added without touching the condition.

These are balance values, and the natural place for them is the component itself. I want three private fields marked with SerializeField: the minimum cast time, the castTimer limit, and an array of skill ids to answer while they are being performed. Keeping them private means no other class gains access to them or starts depending on them, while the inspector still shows them. BaseSkill is probably a Unity component configured on prefabs, which is what makes this useful; that is worth confirming on the enemy prefabs before anyone relies on the settings.

I considered reading the limits from the ability configuration instead. That would require new stat entries in data I would have to define elsewhere, and a missing entry would need its own handling. Constants would name the numbers but would still give every enemy the same behaviour. Serialized fields solve the actual need with a change confined to this class.

The defaults matter most. The fields start at 1f, 0.5f and an array holding only 3020100, so a prefab saved before the fields exist picks up those initial values when Unity loads it. The comparisons keep their direction too: the minimum is inclusive, the castTimer limit is exclusive. A target casting a skill with timeCast 1 and castTimer 0.4 is accepted under both the present and the new condition, and one with castTimer exactly 0.5 is refused by both.

The difference appears only once someone changes a setting. Take a target casting a skill with timeCast 1.5 and castTimer 0.7. The present condition refuses, because 0.7 is not below 0.5, and there is nothing a designer can do about it. With the limit raised to 0.8 on that enemy's skill, the same target passes. Likewise, a target performing some skill with id 3020200 is refused today, and is accepted once that id is added to the array beside 3020100.

I split the condition into two small private helpers, one for a target that is casting and one for a target that is performing. A list of ids needs a loop, and a loop inside the existing nested ifs would bury the rule. The helper for performing returns false straight away when the target is not performing, so currSkill is read only in the states where it is read now. I compare each id with a plain equality check rather than a collection lookup, which keeps the same kind of comparison the present code makes against 3020100.

An empty array needs no special treatment: the loop finds nothing, and the enemy then reacts to casts only, which is a sensible choice to offer. The null-target check around the condition stays where it is, so the helpers always receive a target. I don't clamp the two numbers, since a minimum of zero simply admits every cast time, and a castTimer limit of zero or less is a workable way of turning off the reaction to casts. The doc comment has to stop quoting fixed numbers, since they become defaults, and the header should mention that the rules come from the inspector.

A test should first pin the defaults: cast times on either side of 1 and exactly 1, castTimer just under and exactly 0.5, and performing 3020100 against any other id. It should then change each setting alone and check that only the matching branch moves. The empty array deserves a case, as does an array with two ids where the match is the second one, to show that the loop does not stop early.

@@ -4,7 +4,7 @@
  * the cast timer by the repeat count, then starts WaitReady. WaitReady polls the controller's
  * ReadySkill flag every frame and consumes it. It then runs DingDingDing, which fires one
  * projectile per count, 0.4 seconds apart. CanPerform restricts when AI-driven enemies may use the
- * skill.
+ * skill, following the counter rules set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 
 public class EnsnareSkill : BaseSkill
 {
+    [Header("AI counter rules")]
+    [Tooltip("An AI enemy answers a cast only if the target's skill has at least this cast time, in seconds.")]
+    [SerializeField]
+    private float counterMinCastTime = 1f;
+
+    [Tooltip("An AI enemy answers a cast only while the castTimer of the target's skill is below this value.")]
+    [SerializeField]
+    private float counterCastTimerLimit = 0.5f;
+
+    [Tooltip("Ids of the skills an AI enemy answers while the target is performing them.")]
+    [SerializeField]
+    private int[] counterPerformingSkillIds = { 3020100 };
+
     private BaseController selfController;
 
     public override void LoadStatDefault()
@@ -86,10 +99,35 @@
     {
     }
 
+    // True while the target casts a skill that is slow enough and has reached the castTimer limit.
+    private bool IsCounterableCast(BaseController target)
+    {
+        return target.IsCasting
+            && target.currSkill.timeCast >= counterMinCastTime
+            && target.currSkill.castTimer < counterCastTimerLimit;
+    }
+
+    // True while the target performs one of the listed skills. An empty list never matches.
+    private bool IsCounterablePerform(BaseController target)
+    {
+        if (!target.IsPerforming)
+        {
+            return false;
+        }
+        foreach (int skillId in counterPerformingSkillIds)
+        {
+            if (target.currSkill.id == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Only AI-driven enemies are limited. They may cast when the target is in a skill with a cast
-    /// time of at least 1 second and a castTimer below 0.5, or is performing skill 3020100. A null
-    /// target returns false. All other casters always return true.
+    /// Only AI-driven enemies are limited. They may cast when the target's current cast or
+    /// performed skill matches the counter rules set in the inspector. A null target returns
+    /// false. All other casters always return true.
     /// </summary>
     public override bool CanPerform(BaseController self, BaseController target)
     {
@@ -97,7 +135,7 @@
         {
             if (target != null)
             {
-                if ((target.IsCasting && target.currSkill.timeCast >= 1f && target.currSkill.castTimer < 0.5f) || (target.IsPerforming && target.currSkill.id == 3020100))
+                if (IsCounterableCast(target) || IsCounterablePerform(target))
                 {
                     return true;
                 }
